Several French texts can wrap badly on screen. French puts a space before ":", "!" and "?", and these texts use an ordinary space there. TextMeshPro may break a line at that space, so a wrapped line can start with a lone "!" or ":". Examples are "Alignez trois billes !", "Prêt ? Touchez pour jouer !" and "Votre score : 10 points…". The mark should stay on the same line as the word before it, in every French text that has one. The other five languages, the array order and the wording must not change.

Every dialog_ array in this class holds one string per language, and index 2 is French, as the header comment says. The callers place these strings straight into TextMeshPro components through calls like `stext[0].GetComponent<TextMeshPro>().text = Global.dialog_help[Global.Select_Language]`, and `maincontrolgame` sets `Select_Language` to 2. The French entries are therefore real on-screen text.

French typography puts a space between a word and a following two-part mark such as ":", "!", "?" or ";". The French strings follow this rule, but they use the plain ASCII space U+0020. TextMeshPro treats a plain space as a place where it may break a line. When a text is wider than its box, the layout can therefore end a line at "billes" and start the next line with "!". In the same way, "Votre score" can end one line while the next line starts with ": 10 points". The English, Spanish, German, Polish and Russian strings have no space before these marks, so only French is affected. That makes this a fault in this table, not in the layout code.

The usual fix is to keep the space but make it non-breaking. I will use U+00A0. Narrow U+202F is the more precise typographic choice, but many fonts have no glyph for it, and TextMeshPro would show a missing-glyph box in its place. U+00A0 is in almost every font and TextMeshPro does not break a line at it. Whether the project's TMP font asset actually contains U+00A0 still has to be checked. If it is missing, the asset needs the character added, and nothing in these strings changes.

I will write the character as the escape "\u00A0" and not paste it in literally. A literal no-break space looks exactly like a normal space in the editor, so a later edit could quietly turn it back into a plain space and nobody reading the line could tell the difference. With the escape, the intent is visible in the source. The C# escape takes exactly four hex digits, so "\u00A0!" and "\u00A0:" parse as intended even with the mark right after it.

I checked every French entry for a space before ":", "!" or "?". These entries have one: dialog_help, dialog_milk, dialog_cat_saimon2, dialog_cat_saimon3, dialog_cat_saimon4, dialog_cat_saimon7, dialog_cat_saimon8, dialog_cat_saimon9, dialog_new_record, dialog_victory, dialog_podarok, dialog_priz, dialog_bomb, dialog_shop1 and dialog_shop1s. dialog_cat_saimon9 has two, one before "?" and one before "!". These entries have none: dialog_cat_kak, dialog_cat_saimon, dialog_cat_saimon5, dialog_cat_saimon6, dialog_logic, dialog_arcade, dialog_play, dialog_maps, dialog_record, dialog_defeat, dialog_cat_shop, dialog_bay, dialog_item, dialog_upgrade, and the four colour texts dialog_shop3 to dialog_shop6. They stay as they are.

I considered whether "Niveau {0}" should also get a no-break space so the number never drops to the next line. That is a different concern: the same issue exists in "Level {0}" and in every other language, and a number is not a punctuation mark. I leave it alone. The Spanish opening marks "¡" and "¿" are attached to their word with no space, so they need nothing.

I also considered fixing this in the callers, for example by running a replace on French text before setting `.text`. That would spread a language rule across every place that shows a dialog, and any new call site could forget it. The fault is in the data, so the data is the right place to fix it. I will also add one line to the header comment. It states the rule so that the next French string added to the class follows it.

Here is an example. Take dialog_help with Select_Language at 2. Today the string is "Alignez trois billes !" with an ordinary space at position 20. In a box that fits only "Alignez trois billes", TextMeshPro may break there and show "!" alone on the second line. After the fix the string is "Alignez trois billes\u00A0!". The renderer treats "billes\u00A0!" as one unit, so the break moves back to the space before "billes". The second line then reads "billes !". The visible spacing looks the same as before, because U+00A0 is as wide as a normal space in typical fonts.

A second example is dialog_cat_saimon9 in French. Today it is "Prêt ? Touchez pour jouer !", which has two places where a wrap can strand a mark. After the fix it is "Prêt\u00A0? Touchez pour jouer\u00A0!". The only places left where the line can break are the spaces between real words.

For callers, nothing changes in structure. Every array still has six entries in the same order. The Russian, English, Spanish, German and Polish strings are byte for byte the same. The French strings differ only in the space character before these marks. No field is renamed, `Select_Language` is untouched, and every call in `maincontrolgame` still compiles and gets the same entry it gets today. None of these strings appears to be a key into saved data or a server protocol. They are only display text, so changing one character in them is safe.

A test should go through every string[] field of Global whose name starts with "dialog_". It should check that each array still has six entries. It should check that the entry at index 2 never contains a plain space directly before ":", "!", "?" or ";". It should also check that no other index contains U+00A0, so the change cannot leak into other languages. A second check should take dialog_help[2] and dialog_cat_saimon9[2] and assert that they end with "\u00A0!", which pins down the two examples above. A rendering check in a narrow TextMeshPro box would confirm the font side, but the string test covers the part this class is responsible for.

@@ -1,6 +1,7 @@
 // The game's shared state and its texts. Each dialog_ array has one entry a language, in the order
 // that maincontrolgame.Awake sets Select_Language: 0 Russian, 1 English, 2 French, 3 Spanish,
-// 4 German, 5 Polish.
+// 4 German, 5 Polish. French texts put a no-break space (\u00A0) before : ! and ?, so a wrapped
+// line never starts with that mark.
 public static class Global
 {
 	public static int typeGame;
@@ -58,19 +59,19 @@
 	/// <summary>
 	/// Each dialog_ array needs one entry for each language index, six here.
 	/// </summary>
-	public static string[] dialog_help = {"Собери три шарика в ряд!", "Line up three balls!", "Alignez trois billes !", "¡Alinea tres bolas!", "Reihe drei Kugeln auf!", "Ułóż trzy kulki w rzędzie!"};
-	public static string[] dialog_milk = {"Кот хочет шариков:", "The cat wants:", "Le chat veut :", "El gato quiere:", "Die Katze will:", "Kot chce:"};
+	public static string[] dialog_help = {"Собери три шарика в ряд!", "Line up three balls!", "Alignez trois billes\u00A0!", "¡Alinea tres bolas!", "Reihe drei Kugeln auf!", "Ułóż trzy kulki w rzędzie!"};
+	public static string[] dialog_milk = {"Кот хочет шариков:", "The cat wants:", "Le chat veut\u00A0:", "El gato quiere:", "Die Katze will:", "Kot chce:"};
 	public static string[] dialog_cat_kak = {"Как играть", "How to play", "Comment jouer", "Cómo jugar", "So wird gespielt", "Jak grać"};
 	public static string[] dialog_cat_saimon = {"Это кот. Убирай шарики, которые он хочет.", "This is the cat. Clear the balls it wants.", "Voici le chat. Éliminez les billes qu'il veut.", "Este es el gato. Elimina las bolas que quiere.", "Das ist die Katze. Räume die Kugeln ab, die sie will.", "To jest kot. Zbijaj kulki, których chce."};
 	/// <summary>
 	/// The count this speaks of is TextInfo[2], rounded up.
 	/// </summary>
-	public static string[] dialog_cat_saimon2 = {"Осталось ходов. В аркаде: осталось секунд.", "Moves left. In arcade mode, seconds left.", "Coups restants. En arcade : secondes restantes.", "Movimientos restantes. En arcade: segundos.", "Verbleibende Züge. Im Arcade-Modus: Sekunden.", "Pozostałe ruchy. W trybie arcade: sekundy."};
-	public static string[] dialog_cat_saimon3 = {"Жизни кота: когда ходы кончатся, жизнь даст их снова.", "The cat's lives: when the moves run out, a life gives them again.", "Les vies du chat : quand les coups s'épuisent, une vie les redonne.", "Vidas del gato: si se acaban los movimientos, una vida los repone.", "Leben der Katze: sind die Züge aus, gibt ein Leben neue.", "Życia kota: gdy skończą się ruchy, życie daje nowe."};
+	public static string[] dialog_cat_saimon2 = {"Осталось ходов. В аркаде: осталось секунд.", "Moves left. In arcade mode, seconds left.", "Coups restants. En arcade\u00A0: secondes restantes.", "Movimientos restantes. En arcade: segundos.", "Verbleibende Züge. Im Arcade-Modus: Sekunden.", "Pozostałe ruchy. W trybie arcade: sekundy."};
+	public static string[] dialog_cat_saimon3 = {"Жизни кота: когда ходы кончатся, жизнь даст их снова.", "The cat's lives: when the moves run out, a life gives them again.", "Les vies du chat\u00A0: quand les coups s'épuisent, une vie les redonne.", "Vidas del gato: si se acaban los movimientos, una vida los repone.", "Leben der Katze: sind die Züge aus, gibt ein Leben neue.", "Życia kota: gdy skończą się ruchy, życie daje nowe."};
 	/// <summary>
 	/// Matches clear_balls, which adds 10 and a coin for each ball removed.
 	/// </summary>
-	public static string[] dialog_cat_saimon4 = {"Очки: 10 очков и монета за каждый шарик.", "Your score: 10 points and a coin for each ball.", "Votre score : 10 points et une pièce par bille.", "Tu puntuación: 10 puntos y una moneda por bola.", "Deine Punkte: 10 Punkte und eine Münze pro Kugel.", "Twój wynik: 10 punktów i moneta za kulkę."};
+	public static string[] dialog_cat_saimon4 = {"Очки: 10 очков и монета за каждый шарик.", "Your score: 10 points and a coin for each ball.", "Votre score\u00A0: 10 points et une pièce par bille.", "Tu puntuación: 10 puntos y una moneda por bola.", "Deine Punkte: 10 Punkte und eine Münze pro Kugel.", "Twój wynik: 10 punktów i moneta za kulkę."};
 	/// <summary>
 	/// In match3 a swap works only with a cell one step away, and a swap that makes no line is
 	/// undone.
@@ -80,12 +81,12 @@
 	/// <summary>
 	/// Matches match3's item use, which marks every cell of that item's colour code.
 	/// </summary>
-	public static string[] dialog_cat_saimon7 = {"Предметы: каждый убирает все шарики своего цвета.", "Items: each clears every ball of its colour.", "Objets : chacun élimine toutes les billes de sa couleur.", "Objetos: cada uno elimina todas las bolas de su color.", "Gegenstände: jeder räumt alle Kugeln seiner Farbe ab.", "Przedmioty: każdy zbija wszystkie kulki swojego koloru."};
+	public static string[] dialog_cat_saimon7 = {"Предметы: каждый убирает все шарики своего цвета.", "Items: each clears every ball of its colour.", "Objets\u00A0: chacun élimine toutes les billes de sa couleur.", "Objetos: cada uno elimina todas las bolas de su color.", "Gegenstände: jeder räumt alle Kugeln seiner Farbe ab.", "Przedmioty: każdy zbija wszystkie kulki swojego koloru."};
 	/// <summary>
 	/// The count shown in TextInfo[1], held at 0 once the goal is passed.
 	/// </summary>
-	public static string[] dialog_cat_saimon8 = {"Сколько шариков осталось до цели: дойди до 0, чтобы победить.", "Balls left to the goal: bring it to 0 to win.", "Billes restantes : atteignez 0 pour gagner.", "Bolas que faltan: llega a 0 para ganar.", "Kugeln bis zum Ziel: bring sie auf 0, um zu gewinnen.", "Kulki do celu: zejdź do 0, aby wygrać."};
-	public static string[] dialog_cat_saimon9 = {"Готов? Нажми, чтобы играть!", "Ready? Tap to play!", "Prêt ? Touchez pour jouer !", "¿Listo? ¡Toca para jugar!", "Bereit? Tippe zum Spielen!", "Gotowy? Dotknij, aby grać!"};
+	public static string[] dialog_cat_saimon8 = {"Сколько шариков осталось до цели: дойди до 0, чтобы победить.", "Balls left to the goal: bring it to 0 to win.", "Billes restantes\u00A0: atteignez 0 pour gagner.", "Bolas que faltan: llega a 0 para ganar.", "Kugeln bis zum Ziel: bring sie auf 0, um zu gewinnen.", "Kulki do celu: zejdź do 0, aby wygrać."};
+	public static string[] dialog_cat_saimon9 = {"Готов? Нажми, чтобы играть!", "Ready? Tap to play!", "Prêt\u00A0? Touchez pour jouer\u00A0!", "¿Listo? ¡Toca para jugar!", "Bereit? Tippe zum Spielen!", "Gotowy? Dotknij, aby grać!"};
 	public static string[] dialog_logic = {"Логика", "Logic", "Logique", "Lógica", "Logik", "Logika"};
 	public static string[] dialog_arcade = {"Аркада", "Arcade", "Arcade", "Arcade", "Arcade", "Arcade"};
 	public static string[] dialog_play = {"Играть", "Play", "Jouer", "Jugar", "Spielen", "Graj"};
@@ -95,11 +96,11 @@
 	/// </summary>
 	public static string[] dialog_level = {"Уровень {0}", "Level {0}", "Niveau {0}", "Nivel {0}", "Level {0}", "Poziom {0}"};
 	public static string[] dialog_record = {"Рекорд", "Record", "Record", "Récord", "Rekord", "Rekord"};
-	public static string[] dialog_new_record = {"Новый рекорд!", "New record!", "Nouveau record !", "¡Nuevo récord!", "Neuer Rekord!", "Nowy rekord!"};
-	public static string[] dialog_victory = {"Победа!", "Victory!", "Victoire !", "¡Victoria!", "Sieg!", "Zwycięstwo!"};
+	public static string[] dialog_new_record = {"Новый рекорд!", "New record!", "Nouveau record\u00A0!", "¡Nuevo récord!", "Neuer Rekord!", "Nowy rekord!"};
+	public static string[] dialog_victory = {"Победа!", "Victory!", "Victoire\u00A0!", "¡Victoria!", "Sieg!", "Zwycięstwo!"};
 	public static string[] dialog_defeat = {"Поражение", "Defeat", "Défaite", "Derrota", "Niederlage", "Porażka"};
-	public static string[] dialog_podarok = {"Подарок!", "A gift!", "Un cadeau !", "¡Un regalo!", "Ein Geschenk!", "Prezent!"};
-	public static string[] dialog_priz = {"Друзья прислали тебе предметы!", "Your friends sent you items!", "Vos amis vous envoient des objets !", "¡Tus amigos te envían objetos!", "Freunde schicken dir Gegenstände!", "Przyjaciele przysłali ci przedmioty!"};
+	public static string[] dialog_podarok = {"Подарок!", "A gift!", "Un cadeau\u00A0!", "¡Un regalo!", "Ein Geschenk!", "Prezent!"};
+	public static string[] dialog_priz = {"Друзья прислали тебе предметы!", "Your friends sent you items!", "Vos amis vous envoient des objets\u00A0!", "¡Tus amigos te envían objetos!", "Freunde schicken dir Gegenstände!", "Przyjaciele przysłali ci przedmioty!"};
 	public static string[] dialog_cat_shop = {"Кошачья лавка", "Cat shop", "Boutique du chat", "Tienda del gato", "Katzenladen", "Sklep kota"};
 	public static string[] dialog_bay = {"Купить", "Buy", "Acheter", "Comprar", "Kaufen", "Kup"};
 	public static string[] dialog_item = {"Предметы", "Items", "Objets", "Objetos", "Gegenstände", "Przedmioty"};
@@ -107,13 +108,13 @@
 	/// <summary>
 	/// Matches the reach of 1 plus upgrade_bomb.
 	/// </summary>
-	public static string[] dialog_bomb = {"Бомба: взрыв на клетку шире", "Bomb: blasts one cell wider", "Bombe : explose une case plus loin", "Bomba: explota una casilla más", "Bombe: sprengt ein Feld weiter", "Bomba: wybuch o pole szerszy"};
+	public static string[] dialog_bomb = {"Бомба: взрыв на клетку шире", "Bomb: blasts one cell wider", "Bombe\u00A0: explose une case plus loin", "Bomba: explota una casilla más", "Bombe: sprengt ein Feld weiter", "Bomba: wybuch o pole szerszy"};
 	/// <summary>
 	/// shop1 and shop1s describe the same cat_reaction, counted as moves or seconds by
 	/// select_arcadelogicgame.
 	/// </summary>
-	public static string[] dialog_shop1 = {"Реакция: на ход больше в уровне", "Reaction: one more move a level", "Réaction : un coup de plus par niveau", "Reflejos: un movimiento más por nivel", "Reaktion: ein Zug mehr pro Level", "Refleks: ruch więcej na poziom"};
-	public static string[] dialog_shop1s = {"Реакция: на секунду больше в уровне", "Reaction: one more second a level", "Réaction : une seconde de plus par niveau", "Reflejos: un segundo más por nivel", "Reaktion: eine Sekunde mehr pro Level", "Refleks: sekunda więcej na poziom"};
+	public static string[] dialog_shop1 = {"Реакция: на ход больше в уровне", "Reaction: one more move a level", "Réaction\u00A0: un coup de plus par niveau", "Reflejos: un movimiento más por nivel", "Reaktion: ein Zug mehr pro Level", "Refleks: ruch więcej na poziom"};
+	public static string[] dialog_shop1s = {"Реакция: на секунду больше в уровне", "Reaction: one more second a level", "Réaction\u00A0: une seconde de plus par niveau", "Reflejos: un segundo más por nivel", "Reaktion: eine Sekunde mehr pro Level", "Refleks: sekunda więcej na poziom"};
 	public static string[] dialog_shop2 = {"Ещё одна жизнь", "One more life", "Une vie de plus", "Una vida más", "Ein Leben mehr", "Jeszcze jedno życie"};
 	public static string[] dialog_shop3 = {"Убирает все красные шарики", "Clears every red ball", "Élimine toutes les billes rouges", "Elimina todas las bolas rojas", "Räumt alle roten Kugeln ab", "Zbija wszystkie czerwone kulki"};
 	public static string[] dialog_shop4 = {"Убирает все синие шарики", "Clears every blue ball", "Élimine toutes les billes bleues", "Elimina todas las bolas azules", "Räumt alle blauen Kugeln ab", "Zbija wszystkie niebieskie kulki"};
